When a column's category entry lists the same sample group more than once, that column is counted several times for the group. In row filtering this skews the fraction of valid values within the group, so rows can be kept or dropped wrongly. The column-index lookup also returns the same index repeatedly for that group. Each column should count once per group, however often its entry names the group.

Both `ValidRows` and `GetColumnIndices` flatten the category vector into (group, column) pairs and then group those pairs by group name. `CreateCategoryVector` collects into a `HashSet`, and `MapGroupCategories` calls `Distinct`, so vectors built by those helpers never repeat a group within one column. A category vector can also arrive from elsewhere, though, for example read from annotation data, and nothing stops an entry like ["a","a"]. In that case the flattening emits the pair ("a", 0) twice, and column 0 appears twice in group "a"'s column array.

In `ValidRows` this changes the arithmetic. The within-group fraction is the number of non-NaN values over `columns.Length`, and a duplicated column inflates `columns.Length`, and the count too when its value is not NaN. Take `categoryRow` = [["a","a"],["a"]] with a row of [NaN, 1] and `fractionWithin` 0.5. Today group "a" maps to [0,0,1]. Only column 1 is valid, so the fraction is 1/3 ≈ 0.33, the group fails, 0 of 1 groups pass, and the row is dropped. With each column counted once the array is [0,1], the fraction is 1/2 = 0.5, which meets the threshold, so the group passes and the row is kept. The same input skews the other way when the duplicated column is the valid one: row [1, NaN] gives 2/3 today against the correct 1/2. For `GetColumnIndices` the same input gives {"a": [0,0,1]} today and should give {"a": [0,1]}. A caller iterating those indices, for example to average a group, would weight column 0 double.

I fix this where the pairs are produced, by taking `Distinct()` of each column's entries before pairing them with the column index. I could instead deduplicate the grouped column arrays after `GroupBy`, but deduplicating per column states the intent directly: a column either belongs to a group or it does not. It also keeps the column order within each group exactly as it is today. `Distinct` keeps first occurrences in order, so the order of groups and of indices in the results does not change for inputs without duplicates. For those inputs every result stays identical. While touching the long single-line query in `ValidRows`, I split it over several lines so the extra step is readable. I also update the comment above `GetColumnIndices`, which describes what appears in each group's array.

Edge cases stay as they were. An empty entry still contributes no pairs, so columns without a group are ignored. With no groups at all, `ValidRows` still divides 0 by 0 and keeps no row. A null group name is still passed through unchanged, and `ToDictionary` still rejects a null key as before. Distinctness uses the default string equality, so "a" and "A" remain separate groups, matching how `GroupBy` already compares them.

A test should cover the examples above. For [["a","a"],["a"]] with row [NaN, 1], fractionWithin 0.5 and fractionGroups 0.5, `ValidRows` should yield row 0. `GetColumnIndices` on the same vector should return exactly [0,1] for "a". A vector without duplicates should give the same output as before.

@@ -13,8 +13,13 @@
         // returns the row indices for which the category vectors are valid
         public static IEnumerable<int> ValidRows(string[][] categoryRow, Func<int, double[]> getRow, int rowCount, double fractionWithin, double fractionGroups)
         {
-            //this maps a grouping to the array of column indices:
-            var groupColumns = categoryRow.SelectMany((entries, col) => entries.Select(entry => new { entry, col })).GroupBy(entry => entry.entry).Select(groupedEntries => groupedEntries.Select(entry => entry.col).ToArray()).ToArray();
+            //this maps a grouping to the array of column indices; a group listed twice for the same
+            //column still counts that column once, so repeated entries cannot skew the fractions:
+            var groupColumns = categoryRow
+                .SelectMany((entries, col) => entries.Distinct().Select(entry => new { entry, col }))
+                .GroupBy(entry => entry.entry)
+                .Select(groupedEntries => groupedEntries.Select(entry => entry.col).ToArray())
+                .ToArray();
             // Lazy: getRow is called again each time the result is enumerated. A row is kept when
             // enough groups pass fractionWithin; with 3 groups and fractionGroups 0.5, 2 passing
             // groups (0.67) suffice and 1 (0.33) does not. With no groups the ratio is 0/0 = NaN,
@@ -59,10 +64,10 @@
         // returns the column indices per sample group
         public static Dictionary<string, int[]> GetColumnIndices(string[][] catVec)
         {
-            // A column in several groups appears in each group's array; groups with no column get
-            // no key.
+            // A column in several groups appears in each group's array, but only once per group even
+            // when its entry lists the group repeatedly; groups with no column get no key.
             return (from col in catVec.Select((grps, i) => new { grps, i })
-                    from grp in col.grps
+                    from grp in col.grps.Distinct()
                     select new { grp, col.i }).GroupBy(col => col.grp).ToDictionary(cols => cols.Key, cols => cols.Select(col => col.i).ToArray());
         }
     }
